Assigning Id on a Language does not affect its texts. An instance created with only a product family id forgets that family, and after Id is set its Text and UnTranslatedText are still null. An instance whose texts were already looked up keeps describing the previous language once Id changes. The texts should always belong to the current Id within the given product family, and be null when that family has no such language. Texts a caller has assigned must be kept, and must not cost a database lookup. Looking up an unknown id at construction should still leave Id at 0.

A Language carries three values that are meant to describe one thing: an id, a translated text and the raw description from the database. Today they are three independent auto-style properties over private fields. The Id setter writes _id and nothing else, and the two text getters hand back whatever their fields hold. Nothing connects them after the object is created, so the object can say it is one language by number and another by name.

The only place that joins them is GetLanguageById, which walks the voice set list for _productFamilyId, finds the first row whose LANGUAGEID matches, and fills in Text, UnTranslatedText and Id together. That is correct at the moment it runs. The fault is that a later assignment to Id never leads back there, so the texts from the earlier row survive under the new number.

The constructor that takes only a product family id makes this worse. Its body is empty, so the argument is thrown away and _productFamilyId stays 0. Even if something did perform a lookup for such an instance later, it would ask for the voice sets of family 0 instead of the family the caller named. Storing the argument is therefore a precondition for the rest, although on its own it would change nothing anyone can observe.

Take family 2 with rows for id 4, described as German, and id 5, described as French. Under the present lines, creating a Language with just 2 and setting Id to 4 gives null for both texts. With the new lines the first read of either text looks up id 4 in family 2, so UnTranslatedText is German and Text is whatever the translator returns for PC_VOICELANGUAGE_4.

The second example is the stale one. After GetLanguageById has run with 4, setting Id to 5 today leaves UnTranslatedText at German while Id reads 5. With the new lines the assignment marks the texts as outdated, and the next read replaces them with French and the translation for PC_VOICELANGUAGE_5. If Id is set to 99 and no row has that id, both texts become null and Id stays 99. Null is a truthful answer there, whereas German would not be.

The obvious alternative is to call GetLanguageById straight from the Id setter. I decide against it because the order of assignments would then matter. Code that sets Id first and the texts afterwards would pay for a voice set query whose result it immediately overwrites, and a failing database would make a plain number assignment throw. Marking the texts as outdated and resolving them on read costs nothing until somebody actually asks for a text that nobody supplied.

Texts that a caller assigns need to win over the database. The code that builds the list of languages sets Text, UnTranslatedText and then Id on each instance, and it must keep getting exactly those strings with no query per row. So each text setter records that its value was supplied, and each getter skips the refresh in that case. I track the two texts separately: a caller who supplies only Text still gets the description looked up for UnTranslatedText, and the supplied Text is left alone. An explicit null counts as supplied too, because it is a deliberate assignment.

This also means that GetLanguageById can no longer go through the public setters. If it did, looked-up texts would be recorded as supplied by a caller and would never be refreshed again, and its own write to Id would mark them outdated straight away. The lookup therefore writes the fields directly, and only those that no caller has claimed.

The lookup now serves two needs that differ in what happens to the id, so I separate the search from the decision. The search reports whether a row matched. GetLanguageById takes over the id only when it did, which keeps the present rule that an unknown id leaves Id at 0 and both texts null. The refresh ignores that result, because there the id has already been chosen by the caller and should not be silently reset.

One detail is the moment at which the outdated mark is cleared. I clear it after the search has finished, so that an exception from the data layer or from the cast of LANGUAGEID leaves the mark in place and the next read tries again. Clearing it first would turn one failure into permanently wrong texts. A text getter can now throw where it used to return null, but only after an Id has been assigned and only for a text that was not supplied.

An instance on which Id is never assigned is not marked at all, so reading its texts still returns null without touching the database. That matters for the indicator code, which creates a Language from a LanguageId through the constructor that expects a product family id and then reads UnTranslatedText. It probably never assigns Id, in which case it gets the same null as before. Whether it should pass a different argument is a question for that code and still has to be checked there; I cannot tell a language id from a family id here, since both are plain integers.

A test should pin down the German and French cases above, including a second change of Id after the texts have been read once. It should also cover an unknown id assigned over a known one, an unknown id given to GetLanguageById, and supplied texts surviving an assignment to Id whether they are set before or after it. Since GetLanguageById creates its own EngineeringDataFactory, such tests probably need a small engineering database with two voice languages in one family. Checking that supplied texts cause no query is harder that way, but pointing the test at a family without rows and seeing the supplied strings come back unchanged covers the visible part.

@@ -14,25 +14,54 @@
         private string _untranslatedText;
         private int _id;
         private int _productFamilyId;
+
+        // Texts assigned from outside always win over the ones from the database.
+        private bool _textSupplied;
+        private bool _untranslatedTextSupplied;
+
+        // Set when the id has been assigned since the texts were last looked up.
+        private bool _textsOutdated;
 		#endregion Fields
 		
 		#region Properties
         /// <summary>
-        /// Get/set the translated text.
+        /// Get/set the translated text. Unless it has been set, it follows the id.
         /// </summary>
 		public string Text
 		{
-			get { return _text; }
-			set { _text = value; }
+			get
+			{
+				if ( !_textSupplied )
+				{
+					RefreshTexts();
+				}
+				return _text;
+			}
+			set
+			{
+				_text = value;
+				_textSupplied = true;
+			}
 		}
 
         /// <summary>
-        /// Get/set the untranslated text.
+        /// Get/set the untranslated text. Unless it has been set, it follows the id.
         /// </summary>
         public string UnTranslatedText
         {
-            get { return _untranslatedText; }
-            set { _untranslatedText = value; }
+            get
+            {
+                if ( !_untranslatedTextSupplied )
+                {
+                    RefreshTexts();
+                }
+                return _untranslatedText;
+            }
+            set
+            {
+                _untranslatedText = value;
+                _untranslatedTextSupplied = true;
+            }
         }
 
         /// <summary>
@@ -41,7 +70,13 @@
 		public int Id
 		{
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // The lookup waits until a text is read, so that callers who supply the texts
+                // themselves never cause one.
+                _id = value;
+                _textsOutdated = true;
+            }
 		}
 		#endregion Properties
 		
@@ -53,6 +88,8 @@
         /// <param name="productFamilyId"></param>
         public Language( int productFamilyId )
         {
+            // No lookup yet: the family id is needed once an id has been assigned.
+            _productFamilyId = productFamilyId;
         }
 
         /// <summary>
@@ -93,6 +130,37 @@
         /// <param name="id"></param>
         void GetLanguageById( int id )
         {
+            // An id without a matching row is not taken over: Id stays 0 and both texts stay null.
+            if ( LoadTexts( id ) )
+            {
+                _id = id;
+            }
+        }
+
+        /// <summary>
+        /// Look the texts up again if the id has been assigned since the last lookup.
+        /// </summary>
+        void RefreshTexts()
+        {
+            if ( _textsOutdated )
+            {
+                // Cleared last, so that a lookup that throws is tried again on the next read.
+                LoadTexts( _id );
+                _textsOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Look up the texts for a language id. Texts that were supplied by a caller are kept.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True if the product family has a language with this id.</returns>
+        bool LoadTexts( int id )
+        {
+            string text = null;
+            string untranslatedText = null;
+            bool found = false;
+
             // Each lookup builds a fresh data factory and reloads the whole voice set list for the
             // family.
             EngineeringDataFactory engineeringDataFactory = new EngineeringDataFactory();
@@ -101,18 +169,30 @@
 
             foreach ( DataRow row in voiceSetList.Rows )
             {
-                // The first row with a matching language id wins. If none matches, Id stays 0 and
-                // both texts stay null.
+                // The first row with a matching language id wins.
                 if ( (int)row["LANGUAGEID"] == id )
                 {
                     // Text is translated through the language id key, while UnTranslatedText is
                     // the raw database description.
-                    Text = PCTranslator.GetString( string.Format( CultureInfo.InvariantCulture, "PC_VOICELANGUAGE_{0}", id) );
-                    UnTranslatedText = row["LANGUAGEDESCRIPTION"].ToString();
-                    Id = id;
+                    text = PCTranslator.GetString( string.Format( CultureInfo.InvariantCulture, "PC_VOICELANGUAGE_{0}", id) );
+                    untranslatedText = row["LANGUAGEDESCRIPTION"].ToString();
+                    found = true;
                     break;
                 }
             }
+
+            // Without a match the texts become null, so that none is left from another language.
+            // The fields are written directly, as the setters would mark the texts as supplied.
+            if ( !_textSupplied )
+            {
+                _text = text;
+            }
+            if ( !_untranslatedTextSupplied )
+            {
+                _untranslatedText = untranslatedText;
+            }
+
+            return found;
         }
 
         #endregion Methods
